Camera modules can only be switched off through their enabled value, which is also the user's saved choice. Code that wants a module out of the way for a moment, such as a cutscene, has to overwrite that choice, remember what it was, and accept a preset change each time. Two such pieces of code overlapping can easily leave a module in the wrong state. Modules should support a temporary, nestable switch-off that keeps the stored choice and the preset untouched, runs the usual enable and disable callbacks, and honours choices made meanwhile. Modules never switched off this way must behave as before.

The enabled property does two jobs at once. Its backing field _enabled is marked with SerializeField, so it is the choice that gets stored with the module, and the getter returns that same field as the answer to whether the module is on right now. As long as only a person flips the switch, the two meanings agree. They part company when game code wants a module quiet for a few seconds and then back as it was.

Today the only route for that is to assign false and later true. Each real change in the setter calls cs.setPreset(5) before the new value is stored, so a short pause in a module counts as a settings change twice over. I don't know exactly what preset 5 stands for, but it is probably the marker for a hand-altered setup, and a cutscene is no reason to land there. The stored choice is also wrong for as long as the pause lasts, so anything that saves the module in that window saves the wrong value.

Take a module the user has left on. With the present lines, a pause is enabled = false followed by enabled = true: setPreset(5) runs, _enabled becomes false, onDisabled runs, then setPreset(5) runs again, _enabled becomes true and onEnabled runs. With the new lines, suspend takes the count from 0 to 1 and runs onDisabled, enabled reads false, and resume takes the count back to 0 and runs onEnabled. The module sees the same two callbacks, setPreset is not called at all, and _enabled is true throughout.

Now take a module the user has left off. Code that writes false and then true without remembering the earlier value turns it on, because the second assignment is a real change. With suspend and resume neither callback fires, since both check _enabled, and enabled reads false before, during and after. The caller no longer has to remember anything, which is the main gain for me.

Overlap is the reason for a counter and not a flag. If a menu and a cutscene both suspend the same module, the count goes to 2, and the first resume brings it to 1. With a flag, that first resume would wake the module while the other party still needs it quiet. With the counter only the step from 0 to 1 and the step from 1 to 0 can fire a callback, so onDisabled and onEnabled each run once for the whole overlapping stretch.

The getter is where the suspension has to show. CameraScript picks its active modules by asking each one for module.enabled, so if the getter reports false during a suspension, a suspended module drops out of that selection with no change there. The alternative is to leave enabled as the pure stored choice and add a separate question about whether the module should run. That is tidier in theory, but every place that asks enabled today would have to learn the new question before a suspension did anything.

The price is that the getter and the setter no longer always speak about the same thing. The setter still compares against _enabled, so an assignment during a suspension changes the stored choice, calls setPreset(5) as any real change does, and then stops before the callbacks. The module has already been told to shut down if it was running, and whether it comes back is settled at the last resume. If the user's choice goes from true to false meanwhile, resume fires nothing; if it goes from false to true, resume fires onEnabled.

I did consider comparing the setter against the reported value, which would make false a no-op while suspended. That would silently lose a genuine request from game code to turn the module off, and the module would come back on at resume. Losing a deliberate choice seems the worse failure, so the stored value is what counts, and the comment in the setter needs to say so.

That decision has one consequence I want to handle openly. A checkbox that draws enabled and writes the result back would, during a suspension, read false and store false, wiping out a choice of true. The enabledSetting property exists for that case: it reads _enabled directly and writes through the normal setter, so the checkbox shows and keeps the real choice. Whether the module inspector writes back that way still has to be checked; if it does, it should move to enabledSetting before anyone suspends modules with the inspector open. Until something calls suspend, the two properties return the same value.

For callbacks I reuse onEnabled and onDisabled and do not invent a second pair. Several modules already override them, CameraFog and CameraPan among them, and those overrides probably set up or put back state that has to be handled on a temporary switch-off too. A separate pair of hooks would also raise an awkward question about a module that is suspended, then disabled, and never hears about the second event. With one pair, each callback simply means that the effective state has changed. The two comments above them say they come from assigning enabled, so they have to mention suspend and resume as well.

The count must not be stored. A suspension belongs to the code that asked for it, and a module loaded with a leftover count would stay off with nobody left to release it. Marking the field NonSerialized keeps it out of saved data and out of copies, and leaves the stored format alone. It also means a script reload in the editor clears the count without running onEnabled; I accept that, because the code holding the suspension has most likely lost its own state by then too.

An unmatched resume is a bug in the caller, and I prefer that it surfaces. Letting the count go negative would make the next suspend bring it only to 0, so the module would keep running when someone had asked it to stop. Clamping at zero would avoid that but hide the mismatch. So resume throws InvalidOperationException when the count is 0, before it changes anything. Neither method touches cs, so unlike a real toggle they work on a module whose cs is not assigned yet.

Tests can use a small subclass that counts its callbacks. They should pin down that suspend then resume on an enabled module gives one onDisabled and one onEnabled with enabledSetting true all along, that nested suspensions wake the module only at the last resume, and that a disabled module gets no callbacks. They should also cover a choice changed in each direction during a suspension, and the exception from a stray resume. Last, a plain toggle with no suspension should still call setPreset(5) first and then the matching callback, since after the new early return that path goes on exactly as it does today.

@@ -11,6 +11,10 @@
 	// private fields
 	[SerializeField]
 	private bool _enabled = false;
+	// Number of suspend calls not yet matched by resume. Never stored, so a loaded or copied module
+	// starts without suspensions.
+	[System.NonSerialized]
+	private int _suspendCount = 0;
 	//the default name and tooltip for this camera component
 	[SerializeField]
 	public string objectName = "NotSetYet";
@@ -30,17 +34,20 @@
 
 	/// <summary>
 	/// Enables / Disables Camera Objects.. Works in playmode.
+	/// Reads false while the module is suspended. Assigning it always changes the stored choice, which
+	/// takes effect after the last resume if the module is suspended.
 	/// </summary>
 	public bool enabled
 	{
 		get
 		{
-			return _enabled;
+			return _enabled && !suspended;
 		}
 		set
 		{
-			// Assigning the current value is ignored, so onEnabled and onDisabled fire only on a
-			// real change.
+			// Compared with the stored choice, not with what the getter reports, so a choice made
+			// while suspended is kept. Assigning the same choice again is ignored, so onEnabled and
+			// onDisabled fire only on a real change.
 			if (_enabled == value)
 			{
 				return;
@@ -49,6 +56,11 @@
 			// is stored and before either callback.
 			cs.setPreset(5);
 			_enabled = value;
+			// A suspended module is already off. resume fires onEnabled if the choice is still on.
+			if (suspended)
+			{
+				return;
+			}
 			if (_enabled)
 			{
 				onEnabled();
@@ -57,6 +69,62 @@
 			{
 				onDisabled();
 			}
+		}
+	}
+
+	/// <summary>
+	/// The stored on/off choice, whether or not the module is suspended. Use this instead of enabled
+	/// where the value is shown and written back, such as a checkbox.
+	/// </summary>
+	public bool enabledSetting
+	{
+		get
+		{
+			return _enabled;
+		}
+		set
+		{
+			enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one suspend call has not been matched by resume.
+	/// </summary>
+	public bool suspended
+	{
+		get
+		{
+			return _suspendCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Switches the module off temporarily, without changing the stored choice or the preset.
+	/// Calls nest: the module stays off until resume has been called as many times.
+	/// </summary>
+	public void suspend()
+	{
+		_suspendCount++;
+		if (_suspendCount == 1 && _enabled)
+		{
+			onDisabled();
+		}
+	}
+
+	/// <summary>
+	/// Ends one suspend call. Throws if there is none to end.
+	/// </summary>
+	public void resume()
+	{
+		if (_suspendCount == 0)
+		{
+			throw new System.InvalidOperationException("resume called without a matching suspend");
+		}
+		_suspendCount--;
+		if (_suspendCount == 0 && _enabled)
+		{
+			onEnabled();
 		}
 	}
 
@@ -113,10 +181,12 @@
 	{
 	}
 	///Called from enabled from true. (Only on change)
+	///Also called from the last resume if the stored choice is on.
 	protected virtual void onEnabled()
 	{
 	}
 	///Called from enabled from false. (Only on change)
+	///Also called from the first suspend if the stored choice is on.
 	protected virtual void onDisabled()
 	{
 	}
